Site information can contradict itself without anyone noticing. Both tooth numbering flags can be set, or neither, and a format can be present while the formatted text is missing. Today each consumer has to spot these cases alone, so mistakes surface late and without a useful explanation.

Please let consumers ask a filled instance whether it is consistent, either by getting all the problems as readable text or by failing with one clear error that names the site. Checking must be voluntary: assigning values, in any order and any combination, has to keep working exactly as now.

The type is a plain bag of site data, and its own comments admit the gap. IsAda and IsFdi are described as independent flags that nothing keeps mutually exclusive, and readers are told to decide for themselves what to do when both or neither are true. Format and FormattedSiteInfo have the same relationship: stored side by side, with no derivation from one to the other.

The consequence is an error handling problem more than a data problem. A consumer that tests IsAda first treats an instance with both flags set as ADA, while one that tests IsFdi first treats the same instance as FDI. Neither of them fails, and nothing produces a message saying the input was ambiguous. With a format but no formatted text, a reader that enumerates FormattedSiteInfo probably ends in a null reference failure that says nothing about the site or the field.

My first thought is to reject bad combinations in the setters, but that cannot work here. Both flags start out false, so the neither case is the natural state of every new instance. Switching from ADA to FDI by setting IsFdi before clearing IsAda also passes through the both case. A throwing setter would make correctness depend on assignment order, and a serializer filling the object chooses its own order. The check only makes sense once the object is complete, and only the consumer knows when that is.

Making one flag clear the other is also tempting, and I reject it too. It would silently alter what callers get back after assigning both, and it would hide the contradiction instead of reporting it. The neither case would still be there. The same goes for a standard validation interface: a framework might pick it up automatically and start refusing input that is accepted today, which is not voluntary.

So I want an explicit check that the consumer calls. There are two reasonable ways to use it. Code that shows or collects problems wants the texts, and code that cannot continue wants an exception. GetInconsistencies returns the list of sentences, and EnsureConsistent throws an InvalidOperationException built from that same list. Having the second rest on the first means the two can never disagree about what counts as a contradiction. InvalidOperationException fits because the state of the object is wrong, not an argument.

Collecting all problems before throwing matters for the person who has to repair the data. Stopping at the first one would mean correcting the flags, trying again, and only then learning that the formatted text is absent as well. The message therefore joins every sentence. It also names the site in its opening words, because the receiver of the error usually wants to know which site record to open. Name can be null or empty, so in that case the text speaks of an unnamed site instead of printing empty quotes.

Take an instance with Name "Site A", IsAda true, IsFdi true, Format "{0}" and FormattedSiteInfo null. Under the present lines it simply holds those values and offers no way to ask about them. Under the new ones, GetInconsistencies gives two entries, one about the ambiguous tooth numbering and one about the missing formatted text. EnsureConsistent throws with "Site information of 'Site A' is inconsistent: " followed by both sentences. If IsFdi is then set to false and FormattedSiteInfo gets an empty array, the list is empty and EnsureConsistent returns quietly.

A freshly constructed instance is the other useful example. Both flags are false and Format is null, so exactly one problem is reported: neither flag is set and the tooth numbering is unknown. The exception text then starts with "Site information of an unnamed site is inconsistent: ". That is the right answer for an object nobody has filled in, and it shows again why the check must not run during construction or assignment.

The format rule needs careful limits. An empty Format is treated like a null one, since there is nothing to apply. The opposite combination, formatted text without a format, is not reported, because finished text is usable by itself. I also do not try to judge whether the text really matches the format. The type does not know how the formatting is done, and the comment already warns that changing Format leaves FormattedSiteInfo as it was. That staleness stays undetected, and the documentation should say so plainly.

FormattedSiteInfo may be a lazily evaluated sequence, as its field comment explains. Enumerating it inside a check could repeat expensive work, or use up a sequence that can only be read once, leaving the real reader with nothing. So the check compares the reference with null and goes no further. An empty sequence counts as present, and a sequence that fails while being read still fails at the reader. I prefer that limit, stated in the comment, over a check with side effects.

Both additions are methods rather than properties. This object is probably serialized on its way to and from clients, and a new property could turn up in the payload, whereas ordinary serializers leave methods alone. The existing comments need care as well: the flag comment leaves detection entirely to readers, which is no longer the whole truth, so it and the property summaries should point to the check. The exception type also requires the System namespace to be imported.

Tests should pin the four flag combinations: both and neither give one problem each, and either flag alone gives none. They should also cover a format with null text, with an empty sequence, and an empty format with null text. One test should confirm that two simultaneous problems both appear in the exception message along with the site name, and another that a sequence which throws on enumeration passes the check untouched. Finally, a test assigning both flags and reading them back as true guards the promise that setters remain permissive. Whether existing consumers should start calling the check is a separate decision that has to be made for each of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.V4.Types.Environment
@@ -6,6 +7,11 @@
     /// Represents a lanvirio customer (dental office, hospital, ...)
     /// where the device (and this app) runs.
     /// </summary>
+    /// <remarks>
+    /// The setters accept every value and every combination of values. Consumers that depend on
+    /// the fields agreeing with each other can call <see cref="EnsureConsistent"/> or
+    /// <see cref="GetInconsistencies"/> once the instance is completely filled.
+    /// </remarks>
     public class SiteInformation
     {
         /// <summary>
@@ -25,19 +31,21 @@
         private string _logoFilename;
         /// <summary>
         /// IsAda and IsFdi are independent flags. This type does not keep them mutually exclusive,
-        /// so both or neither may be true, and readers must decide how to handle those
-        /// combinations.
+        /// so both or neither may be true. GetInconsistencies reports those combinations, but only
+        /// when it is called; readers that do not call it must handle them on their own.
         /// </summary>
         private bool _isAda;
         private bool _isFdi;
         /// <summary>
         /// Format is stored alongside FormattedSiteInfo, but nothing in this type derives one from
-        /// the other. Changing Format does not update FormattedSiteInfo.
+        /// the other. Changing Format does not update FormattedSiteInfo. GetInconsistencies reports
+        /// a Format without any FormattedSiteInfo, but it cannot detect outdated text.
         /// </summary>
         private string _format;
         /// <summary>
         /// The sequence reference is stored as given. A lazily evaluated enumerable may be
-        /// re-evaluated on every enumeration, and a null value stays null.
+        /// re-evaluated on every enumeration, and a null value stays null. For that reason
+        /// GetInconsistencies only compares the reference with null and never enumerates it.
         /// </summary>
         private IEnumerable<string> _formattedSiteInfo;
 
@@ -93,11 +101,13 @@
 
         /// <summary>
         /// is the system tooth numbering ADA?
+        /// Exactly one of IsAda and IsFdi should be set, see <see cref="GetInconsistencies"/>.
         /// </summary>
         public bool IsAda { get => _isAda; set => _isAda = value; }
 
         /// <summary>
         /// is the system tooth numbering FDI?
+        /// Exactly one of IsAda and IsFdi should be set, see <see cref="GetInconsistencies"/>.
         /// </summary>
         public bool IsFdi { get => _isFdi; set => _isFdi = value; }
 
@@ -116,5 +126,51 @@
         /// The formatted Site Info
         /// </summary>
         public IEnumerable<string> FormattedSiteInfo { get => _formattedSiteInfo; set => _formattedSiteInfo = value; }
+
+        /// <summary>
+        /// Describes every contradiction between the fields, one sentence per entry.
+        /// </summary>
+        /// <returns>The problems found; empty if the fields agree with each other.</returns>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (_isAda && _isFdi)
+            {
+                problems.Add($"{nameof(IsAda)} and {nameof(IsFdi)} are both set, so the tooth numbering is ambiguous.");
+            }
+            else if (!_isAda && !_isFdi)
+            {
+                problems.Add($"Neither {nameof(IsAda)} nor {nameof(IsFdi)} is set, so the tooth numbering is unknown.");
+            }
+
+            // Formatted text without a format is fine, it can be used as it is.
+            if (!string.IsNullOrEmpty(_format) && _formattedSiteInfo == null)
+            {
+                problems.Add($"{nameof(Format)} is given, but {nameof(FormattedSiteInfo)} is missing.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Fails if the fields contradict each other. The message names the site and lists all
+        /// problems at once, not only the first one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="GetInconsistencies"/> reports at least one problem.
+        /// </exception>
+        public void EnsureConsistent()
+        {
+            var problems = GetInconsistencies();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var site = string.IsNullOrEmpty(_name) ? "an unnamed site" : $"'{_name}'";
+            throw new InvalidOperationException(
+                $"Site information of {site} is inconsistent: {string.Join(" ", problems)}");
+        }
     }
 }
